Picking a file that is not a valid image leaves the dialog inconsistent. The old preview stays on screen, but the bad bytes are kept and a later save stores them. A category whose stored image cannot be decoded cannot be opened for editing at all. Invalid files should be rejected with a clear message, and a corrupt stored image should still let the dialog open.

`Pick_Click` assigns `File.ReadAllBytes(dlg.FileName)` to `_imageBytes` first and only then calls `ShowPreview`. The file filter offers "Tüm Dosyalar|*.*", so the user can pick anything. When the bytes are not an image, `bmp.EndInit()` inside `ShowPreview` throws, typically a `NotSupportedException`. The catch shows "Resim yüklenemedi: …", but by then `_imageBytes` already holds the new bytes. `PreviewImage.Source` is still the old bitmap, because the throw happens before that assignment. So the comment claiming the earlier bytes and preview are kept is only true for read failures, not decode failures. A later `Save_Click` writes those bytes into `_category.Image`.

The constructor has a related problem. It calls `ShowPreview(_imageBytes)` on whatever `_service.GetImage(existing.Id)` returns, with no protection. If the stored bytes cannot be decoded, the exception escapes the constructor. The main window builds this dialog with `new ProductCategoryEditWindow(existing)`, so such a category probably cannot be edited at all, not even to remove the broken image.

In `Pick_Click` I will separate reading from decoding. The file is read into a local, and a read failure keeps the existing "Resim yüklenemedi: " message. The local is then decoded through `ShowPreview`, and a decode failure gets its own message, "Seçilen dosya geçerli bir resim değil: ". `_imageBytes` is assigned only after a successful preview, so the field and the picture on screen always agree. I considered a separate decode helper that returns a bitmap, but `ShowPreview` already decodes fully and leaves the old source untouched when it throws. Reusing it keeps one decoding path. After a successful pick I also call `HideError()`, so a stale image error does not linger next to a valid preview.

In the constructor I wrap only the preview, not `GetImage`. If `GetImage` failed and I swallowed it, `_imageBytes` would stay null, and saving would wipe the stored image. That is worse than the current failure, so the service call stays as it is. For an undecodable stored image, I show the placeholder via `ShowPreview(null)` and an error, "Kayıtlı resim gösterilemedi: ", but keep `_imageBytes`. That way a plain save does not silently drop data, and the user can still use Remove to clear it deliberately.

Example: the user picks a text file while a valid PNG is shown. Today `_imageBytes` becomes the text bytes, the PNG stays visible, and Save stores the text. Afterwards `_imageBytes` stays the PNG bytes and the message names the file as not a valid image. Second example: an existing category has corrupt stored bytes. Today the constructor throws. Afterwards the dialog opens with the placeholder and the error visible, and the field values are filled as before. A zero-length file still decodes to the placeholder without an exception, as it does today. Tests should cover both flows and confirm that a non-image pick leaves `_category.Image` unchanged on save.

@@ -37,7 +37,14 @@
             NameBox.Text = existing.Name;
             ActiveCheck.IsChecked = existing.IsActive;
             _imageBytes = _service.GetImage(existing.Id);
-            ShowPreview(_imageBytes);
+            try { ShowPreview(_imageBytes); }
+            catch (Exception ex)
+            {
+                // The stored bytes are kept so a plain save does not drop them; the user can still
+                // clear them with Remove.
+                ShowPreview(null);
+                ShowError("Kayıtlı resim gösterilemedi: " + ex.Message);
+            }
         }
 
         Loaded += (_, _) => CodeBox.Focus();
@@ -52,13 +59,20 @@
             Filter = "Resim Dosyaları|*.png;*.jpg;*.jpeg;*.bmp;*.gif|Tüm Dosyalar|*.*"
         };
         if (dlg.ShowDialog() != true) return;
+        byte[] bytes;
+        try { bytes = File.ReadAllBytes(dlg.FileName); }
+        catch (Exception ex) { ShowError("Resim yüklenemedi: " + ex.Message); return; }
+
         try
         {
-            // If reading fails, the earlier image bytes and preview are kept.
-            _imageBytes = File.ReadAllBytes(dlg.FileName);
-            ShowPreview(_imageBytes);
+            // Decoding before assigning means a file that is not an image leaves the earlier
+            // image bytes and preview in place.
+            ShowPreview(bytes);
         }
-        catch (Exception ex) { ShowError("Resim yüklenemedi: " + ex.Message); }
+        catch (Exception ex) { ShowError("Seçilen dosya geçerli bir resim değil: " + ex.Message); return; }
+
+        _imageBytes = bytes;
+        HideError();
     }
 
     private void Remove_Click(object sender, RoutedEventArgs e)
